A spell's mana cost can come out negative for some heroes. The hero's cost modifier is added to the spell's base cost with no floor. A class or item that lowers costs by more than a cheap spell's base cost therefore yields a negative cost. That spell then always passes the "enough mana" check, and spending its cost probably adds mana instead of taking it. Cost reductions should still work, but a spell should at most become free, never a source of mana. The comments should state this rule.

`CalcManaCost` returns `_manaCost + ManaCostModifier` and nothing more. `ManaCostModifier` is a public int with no documentation and no bounds. Anything that sets up the hero can make it negative to represent cheaper spelling, such as a class's setup code, an item or an effect. The method trusts that the sum makes sense, but nothing guarantees it.

The result goes straight into mana spending. The poison glyph builds its `SpendManaEvent` with `_player.CalcManaCost(ManaCost)`. The gameplay handler then lets the cast go ahead when `_event.player.Mana >= _event.mana`. With a negative cost, that comparison holds even at zero mana. Whatever the spend step then subtracts is a negative number, so the hero most likely ends the cast with more mana than before. That turns a cost reduction into mana generation, which is clearly not what a "cost modifier" means.

Two concrete cases. With a base cost of 2 and a modifier of -3, the current code returns -1. The cast is always allowed and probably refunds a point of mana. With the fix it returns 0, so the spell is free and mana stays put. With a base cost of 5 and a modifier of -3, both old and new return 2. With a base cost of 5 and a modifier of +1, both return 6. Only sums below zero behave differently.

I put the floor inside `CalcManaCost` because that is the single place that turns a base cost into this hero's cost. Spells already route through it. One alternative is to clamp `ManaCostModifier` itself at zero. That would throw away legitimate reductions on expensive spells, so the 5 / -3 case would cost 5 instead of 2. Another is to add a guard in the spend or "not enough mana" handling. That lives in other code and would leave `CalcManaCost` still reporting a negative number to anyone who displays or compares it. Fixing the computation keeps every consumer consistent.

I also weighed a floor of 1 against a floor of 0. A floor of 1 would change the cost of any spell whose base cost is already 0, which would alter game balance beyond this bug. Zero is the smallest change that removes the inversion, and it leaves every currently non-negative result untouched. I use `Mathf.Max`, since the file already relies on `Mathf` elsewhere.

For edge cases, a negative base cost with a zero modifier now also comes back as 0. That seems right, because no caller should be able to gain mana through this path either. Large positive modifiers are unaffected. The signature and name of `CalcManaCost` stay as they are, so the poison glyph's call compiles and behaves the same for every input whose sum was already zero or more.

The comments need to follow. The method's summary currently only says the class's modifier is applied, and it should say the result never drops below zero. `ManaCostModifier` gets its own summary explaining that it is added to every spell's cost, that negative values mean cheaper spells, and that the resulting cost is floored at zero. Then whoever writes a new class knows a big reduction is safe.

A test should pin down the three regions. A base of 2 with a modifier of -3 must give 0. A base of 5 with -3 must give 2, so reductions still apply. A base of 5 with +1 must give 6, and a base of 0 with 0 must give 0. A casting-level test would be worth adding too. It would start a hero at zero mana with a large negative modifier, cast a cheap spell, and assert that mana is still zero afterwards rather than higher.

@@ -22,6 +22,10 @@
 	public int BaseDamage = 5;
 	public int BaseDamageIncrease = 5;
 	public int BonusDamagePercentage;
+	/// <summary>
+	/// Added to every spell's mana cost; negative values make spells cheaper. The resulting cost never
+	/// goes below zero, so a large reduction makes a spell free but never makes it give mana back.
+	/// </summary>
 	public int ManaCostModifier;
 	public int HealthPotionPower;
 	public int ManaPotionPower;
@@ -58,11 +62,12 @@
 	}
 
 	/// <summary>
-	/// A spell's mana cost for this hero, after the class's cost modifier.
+	/// A spell's mana cost for this hero, after the class's cost modifier. The cost is never below
+	/// zero: a reduction larger than the spell's base cost makes the spell free, not a source of mana.
 	/// </summary>
 	public int CalcManaCost(int _manaCost)
 	{
-		return _manaCost + ManaCostModifier;
+		return Mathf.Max(0, _manaCost + ManaCostModifier);
 	}
 
 	/// <summary>
